Logging can currently crash the program instead of recording its errors. Whenever the day's log file cannot be written, the exception escapes from the logging call. This happens if another instance of the program or a scanner holds the file, or if the program folder is not writable. Most logging calls sit inside catch blocks, the thread-exception handler and the socket error handler, so a logging failure turns a handled error into an unhandled one. Writing an entry should cope with a briefly locked file by trying again shortly. If it still fails, the entry should be given up without the caller ever seeing an exception.

Today the private Write(LogMessage) takes _lock, calls Directory.CreateDirectory on the Log folder and then File.AppendAllText on the day's file. It does nothing else. Any exception from either call goes straight back through the public Write overloads to whoever asked for the log line. The lock only orders threads inside this process, which the existing comment about timers, the socket and the UI thread makes clear.

Who calls this matters. Nearly every caller logs from inside a catch block: the web API helper, the template utility, the print code and the system timer. Program's thread-exception handler also logs the exception it was handed. The socket's Error event handler logs straight from the event on the socket's own thread. A throw from logging in any of those places undoes the handling the caller was doing. In the thread-exception handler or the socket handler, it probably ends up as an unhandled exception that ends the process.

The failures are not exotic. File.AppendAllText opens the file for writing and lets others only read it. A second process appending to the same day's file at the same moment gets an IOException for the sharing violation. Program also writes "程序已启动" at start-up and probably handles a second instance through a memory-mapped file. So two processes writing to the same log within milliseconds is a realistic case, and a virus scanner briefly opening a fresh file has the same effect. The second cause is permanent: if the program folder is not writable, CreateDirectory or AppendAllText throws UnauthorizedAccessException on every single call.

The outcome I want follows from this. Logging is best effort and must never throw. A transient IOException deserves a couple of quick retries. Anything else cannot improve by waiting, so the entry is reported somewhere harmless and dropped. For that fallback I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and lets a debugger or a configured listener still see the lost line. I considered falling back to a per-user folder, but that quietly moves where logs live, which other tooling may rely on. It also adds a second path that can fail in its own ways.

Structurally, I compute the file path and the formatted text once, before any attempt. Both come from the LogMessage and do not change between attempts. The date in the path comes from message.Datetime, exactly as now, so an entry still lands in the file for the day it was stamped. The locked part shrinks to a small AppendLine helper that keeps the lock, the CreateDirectory call and the AppendAllText call. The retry loop lives outside that helper, so the sleep between attempts happens without holding _lock. Otherwise one stuck write would stall every other thread's logging for the whole wait. Two constants set the limits: MaxWriteAttempts of 3 and RetryDelayMilliseconds of 50. A file that stays locked therefore costs a caller at most two sleeps of 50 ms, 100 ms in total, before it gives up. That is acceptable even on the UI thread.

The catch order needs care. IOException is caught first, and the loop only gives up once attempt reaches MaxWriteAttempts. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are retried too. That wastes up to 100 ms in a case that will not recover, but it does no harm. A general Exception catch follows, for UnauthorizedAccessException, NotSupportedException and the like, and it reports at once without retrying. ThreadAbortException is rethrown by the runtime even when caught, so the broad catch does not swallow an abort.

ReportFailure is itself wrapped in an empty catch. Trace forwards to whatever listeners are configured, and a TextWriterTraceListener pointing into the same unwritable folder would throw from inside the fallback. The whole point is that nothing escapes, so at that stage the entry is simply lost.

An example of today's behaviour: "程序已启动" is logged at 09:00:00 on 1 May 2024 while another instance holds Log\2024-05-01.log. The path is that file and the text is "05/01/2024 09:00:00", a tab, the message and "\n". AppendAllText throws an IOException, and it reaches Program's start-up code. After the change, the first attempt fails and the loop waits 50 ms and tries again. If the other process has finished, the same text is appended and the caller returns normally. If all three attempts fail, Trace receives "LogHelper could not write to the log file: " plus the exception message, followed by the entry text, and the call still returns normally. In a second example, the program folder is read-only. A socket error today throws UnauthorizedAccessException out of the Error handler. After the change, the first failure goes to ReportFailure without any sleep, and the handler finishes.

Nothing about the stored format changes. The file name pattern, the LogMessage.ToString output and the "\n" terminator all stay as they are. The public Write signatures stay the same, so every existing call compiles and behaves the same when the disk cooperates. The only difference callers can notice is that a write failure no longer arrives as an exception. I extend the class summary to say so, since that is now part of the contract. The comment about concurrent writers moves with the lock into AppendLine, where it still holds. The change needs System.Diagnostics for Trace and System.Threading for Thread.Sleep.

A test should pin the no-throw guarantee. It can open today's file under the base directory's Log folder with FileShare.None, call LogInstance.Write with some text, and assert that no exception is raised and that, after releasing the handle, the text is not in the file. A second case releases the handle and writes again, then asserts that the new text appears. That shows the normal path still appends. The existing test that writes an Information line should keep passing unchanged.

@@ -1,10 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace BelmeDex.Common
 {
     /// <summary>
     /// Writes log lines to Log\yyyy-MM-dd.log under the program folder, one file a day.
+    /// Writing never throws to the caller: a briefly locked file is retried, and an entry that
+    /// still cannot be written is passed to Trace and dropped.
     /// </summary>
     public class LogHelper
     {
@@ -12,6 +16,9 @@
 
         private readonly object _lock = new object();
         private readonly string _logDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+
+        private const int MaxWriteAttempts = 3;
+        private const int RetryDelayMilliseconds = 50;
 
         public void Write(string text, LogMessageType type)
         {
@@ -25,11 +32,57 @@
 
         private void Write(LogMessage message)
         {
+            string path = Path.Combine(_logDirectory, message.Datetime.ToString("yyyy-MM-dd") + ".log");
+            string line = message.ToString();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    AppendLine(path, line);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // Another instance of the program or a virus scanner may hold the file for a moment.
+                    if (attempt >= MaxWriteAttempts)
+                    {
+                        ReportFailure(line, ex);
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No write access to the folder or an unusable path: waiting cannot help.
+                    ReportFailure(line, ex);
+                    return;
+                }
+
+                // Wait outside the lock so other threads are not held up while this one retries.
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        private void AppendLine(string path, string line)
+        {
             // Timers, the socket and the UI thread write at the same time.
             lock (_lock)
             {
                 Directory.CreateDirectory(_logDirectory);
-                File.AppendAllText(Path.Combine(_logDirectory, message.Datetime.ToString("yyyy-MM-dd") + ".log"), message.ToString());
+                File.AppendAllText(path, line);
+            }
+        }
+
+        private static void ReportFailure(string line, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine("LogHelper could not write to the log file: " + ex.Message);
+                Trace.Write(line);
+            }
+            catch
+            {
+                // Nothing is left to report to; the entry is lost rather than thrown at the caller.
             }
         }
     }
